The Invoice Settings dialog accepts any whole number for Next Invoice Number and Next Customer Number, including zero and negative values such as "-3", and it stores whatever form was typed, so "007" or "+7" gets saved as is. The following invoice or customer would then get a number of zero or less, or one in an odd format. The dialog should reject zero and negative values with the same "Invalid Value" message it already shows for non-numbers. Accepted values should be saved in plain form, so "007" becomes "7". Cancel should still leave the caller's values untouched.

When the dialog closes with OK, the closing handler runs `CheckNumber` on each text box. The first failure cancels the close and shows one message. If both checks pass, it copies `txtNextInvoiceNum.Text.Trim()` and `txtNextCustomerNum.Text.Trim()` into the public members. `CheckNumber` only tries `Convert.ToInt64` on the text and throws the result away. Its own comment says any signed 64-bit integer passes. That is the weakness: a counter for the next invoice or customer number has no meaning at zero or below, yet "0" and "-3" are both accepted. The form's constructor defaults the members to "1", which also suggests these numbers count up from 1.

The second half of the problem is that the check and the stored value are disconnected. The parse result is discarded and the raw trimmed text is stored. `Convert.ToInt64` accepts leading zeros and a leading plus sign, so "007" and "+7" pass. They are then saved as "007" and "+7". The settings helper writes those strings straight to the "NextInvoiceNum" and "NextCustomerNum" settings. Probably other code later parses and increments them, and it may handle these forms differently from the plain number.

I want `CheckNumber` to give back the number it parsed through an out parameter and to apply a lower bound of 1. The closing handler then stores `ToString()` of the parsed values instead of the text. The rejection path stays exactly as it is. It focuses the offending box and shows the given message with the caption "Invalid Value", the Hand icon and the OK button. Existing expectations on the message box stay true, and a non-positive number reads as just another invalid entry. I could leave `CheckNumber` alone and parse a second time in the handler. That would duplicate the parsing rule in two places that could drift apart. Returning the value keeps one rule.

The out parameter has a compile-time wrinkle. The handler combines the two checks with `&&`, so the second call may never run. The compiler cannot prove the customer value is assigned inside `if (!e.Cancel)`. Initialising both locals to 0 before the call settles this without changing the short-circuit. Only the first bad field is still reported, and `e.Cancel` is still set from the same expression, so a valid OK still sets it to false explicitly. Inside `CheckNumber` I set the out value to 0 before the try. A parse failure then leaves 0, and one `lValue < 1` test covers both unparsable text and non-positive numbers. The message code stays in one place instead of sitting in both the catch and a new branch.

Some examples. With "-3" in the invoice box, the present code accepts it and stores "-3". The new code leaves the out value at -3, which fails the bound, so the box gets focus, the "Enter a valid Next Invoice Number." message appears and the dialog stays open. With "007" in the invoice box and " 12 " in the customer box, the present code stores "007" and "12". The new code stores "7" and "12". Empty text, fractions like "1.5" and values beyond the 64-bit range still throw inside `Convert.ToInt64` and are rejected as before.

Edge cases: "0" is now rejected, and so is `Int64.MinValue`, which used to pass. `Int64.MaxValue` still passes. Whatever increments the number afterwards would overflow, but that concern belongs to the consumer and is not part of this fix. Plain `ToString()` on a positive long uses the "G" format, which has no group separators or culture-specific symbols, so the saved form is a bare digit string. Cancel and the close box never reach the checks, so the members keep what the caller put in them.

The only change a caller notices is in the two members after a valid OK. They now hold the canonical digits, and zero or negative values can no longer come back. The two old comments get rewritten, since "any signed 64-bit integer passes" becomes false and the note about when the members change now refers to the parsed values.

Tests should pin down several cases. OK with "0" and with "-1" in either box must produce the "Invalid Value" message and keep the form open. "+5" and "005" must come back as "5". Surrounding spaces must still be accepted and stripped. Cancel must still leave the members as they were.

@@ -41,27 +41,36 @@
 			{
 				// Checks run only for OK. The && stops at the first bad field, so only one message
 				// shows, and cancelling the close keeps the dialog open.
-				e.Cancel = !(CheckNumber(txtNextInvoiceNum, "Enter a valid Next Invoice Number.") &&
-					CheckNumber(txtNextCustomerNum, "Enter a valid Next Customer Number."));
+				long lInvoiceNum = 0;
+				long lCustomerNum = 0;
+				e.Cancel = !(CheckNumber(txtNextInvoiceNum, "Enter a valid Next Invoice Number.", out lInvoiceNum) &&
+					CheckNumber(txtNextCustomerNum, "Enter a valid Next Customer Number.", out lCustomerNum));
 				if (!e.Cancel)
 				{
 					// The members change only after a valid OK, so Cancel leaves the caller's
-					// values as they were.
-					m_strNextInvoiceNum = txtNextInvoiceNum.Text.Trim();
-					m_strNextCustomerNum = txtNextCustomerNum.Text.Trim();
+					// values as they were. The parsed numbers are stored, not the typed text,
+					// so "007" or "+7" is saved as "7".
+					m_strNextInvoiceNum = lInvoiceNum.ToString();
+					m_strNextCustomerNum = lCustomerNum.ToString();
 				}
 			}
 		}
 
-		private bool CheckNumber(TextBox txtNumber, string strMessage)
+		private bool CheckNumber(TextBox txtNumber, string strMessage, out long lValue)
 		{
+			lValue = 0;
 			try
 			{
-				// Any signed 64-bit integer passes. Empty text, fractions and out-of-range values
-				// throw and are rejected.
-				Convert.ToInt64(txtNumber.Text);
+				// Empty text, fractions and out-of-range values throw and leave lValue at 0.
+				lValue = Convert.ToInt64(txtNumber.Text);
 			}
 			catch
+			{
+				lValue = 0;
+			}
+			// Numbers count up from 1, so zero and negative values are rejected together with
+			// text that does not parse.
+			if (lValue < 1)
 			{
 				txtNumber.Focus();
 				MessageBox.Show(strMessage, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
